Reading Current on an OType_PartCollectionEnumerator that is not standing on an element still asks the collection for one. Before the first MoveNext it calls GetAt with -1, and after the end it calls GetAt with an index at or beyond the count, which keeps growing with every further MoveNext. The enumerator should know whether it is before the first element, on one, or past the last, and Current should return null in the two outer cases without calling GetAt. Normal walks, Reset, invalidation and the logged warnings must stay as they are, with the validity rules kept in one place.

The enumerator has one notion of state today, _isValid, plus an integer index. _isValid answers whether the collection may still be read; it says nothing about whether the index points at anything. Current checks that the enumerator is valid, that the collection is not null and that the version is unchanged, and then passes _underlyingArrayIndex straight to GetAt. Nothing between those checks and that call compares the index with zero or with the count.

The index is out of range in two ordinary situations. The constructor and Reset both set it to -1, so reading Current before MoveNext means GetAt(-1). At the other end, MoveNext increments first and compares afterwards, so when it returns false the index already equals the count. What GetAt does with such a value is the collection's business; since the class comments speak of native code, it is probably not something to rely on. The enumerator has all it needs to avoid the question.

Take a collection of three items. Under the present lines a fresh enumerator has index -1 and Current calls GetAt(-1). Three MoveNext calls return true at 0, 1 and 2, the fourth returns false at 3, and Current then calls GetAt(3). A fifth MoveNext moves the index to 4, so the next read asks for GetAt(4). With the new lines the fresh enumerator returns null from Current without asking, the same three calls return true with the same elements, the fourth returns false, and Current is null. A fifth call leaves the index at 3. An empty collection goes the same way in one step: the first MoveNext takes the index to 0, finds it is not below 0, and the cursor is past the end.

I want the position recorded explicitly as one of three values: before the first element, on an element, after the last. The alternative that the code suggests is a range test inside Current, comparing the index with zero and GetCount32. That is shorter, but it asks the collection for its count on every read as well as on every advance, although MoveNext has just worked out the answer. Remembering the outcome costs one small field and adds no call to the collection in an ordinary loop.

A single boolean for being on an element would be enough for Current, but not for MoveNext, which has to tell not started from finished. With three values MoveNext can return false at once when the walk is over, and that is what stops the index from drifting upwards. I keep _isValid separate from the position, because they answer different questions: Reset changes the position and must not touch validity. Folding both into one value would force Reset to make an exception for the invalid case.

The validity rules are the other half of this. Current carries its own copy of the null and version checks, warnings included, and MoveNext opens with the same sort of checks. Adding position logic to both while leaving two copies would make the class harder to follow. So the checks at the top of MoveNext become a private method that both members call first. The warning texts stay exactly as they are, and the first failure still clears _isValid, so later calls return early without logging again.

Order matters here. The validity check has to run before the position is looked at, in both members. If Current returned null for a cursor before the start without checking first, a null collection or a changed version would no longer produce its warning on that read. The same goes for MoveNext after the end: today a collection changed after the walk finished is still noticed on the next call, and it should go on being noticed. Putting the position test second preserves both.

Reset needs to put the position back along with the index, otherwise a finished enumerator would stay finished. Its summary says it rewinds the index only, which stops being accurate, so I reword it while keeping the promise that it neither clears invalidation nor captures a new version. Dispose sets the position back too, for tidiness; the cleared _isValid already decides every later call. The header comment should say what Current returns outside the elements.

The visible difference for callers is confined to reads outside the range, which now give null where they gave whatever GetAt produced. OType_PartCollection creates the enumerator by passing itself to the constructor, and that signature does not change. A foreach loop reads Current only after MoveNext has returned true, so it sees the same elements in the same order. Because null also means an invalid enumerator, the MoveNext result remains the thing to branch on.

Tests should pin down that GetAt is never called with -1 or with the count, for empty and three-item collections, and that Current is null in both places. They should repeat MoveNext after the end, then Reset, and expect the full walk again. One more case should change the collection after the end and expect a single warning, with Reset not reviving the enumerator.

@@ -3,7 +3,8 @@
  * GetCount32. It records the collection's version at creation and checks it on every MoveNext and
  * Current. A changed version or a null collection logs a warning through ILoggerService and
  * invalidates the enumerator for good. After that, MoveNext returns false and Current returns null
- * instead of throwing.
+ * instead of throwing. A valid enumerator that has not been advanced yet, or that has run past the
+ * last element, also returns null from Current and does not call GetAt.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,14 @@
 			_underlyingArrayVersion = underlyingArray?.GetVersion() ?? UInt32.MaxValue;
 			_underlyingArrayIndex = -1;
 			_underlyingArray = underlyingArray;
+			_position = CursorPosition.BeforeFirst;
 		}
 
-		public bool MoveNext() {
+		/// <summary>
+		/// Tells whether the collection can still be read. A null collection or a changed version logs
+		/// one warning and invalidates the enumerator for good.
+		/// </summary>
+		bool CheckCollection() {
 			if(_isValid == false) return false;
 			if(_underlyingArray == null) {
 				ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OType_PartCollection).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
@@ -35,32 +41,37 @@
 				_isValid = false;
 				return false;
 			}
+			return true;
+		}
+
+		public bool MoveNext() {
+			if(CheckCollection() == false) return false;
+			// Once past the end, the index stays where it is until Reset.
+			if(_position == CursorPosition.AfterLast) return false;
 			_underlyingArrayIndex += 1;
 			// The index starts at -1, so for three items MoveNext returns true at 0, 1 and 2 and
 			// false at 3.
-			return _underlyingArrayIndex < _underlyingArray.GetCount32();
+			if(_underlyingArrayIndex < _underlyingArray.GetCount32()) {
+				_position = CursorPosition.OnElement;
+				return true;
+			}
+			_position = CursorPosition.AfterLast;
+			return false;
 		}
 
 		/// <summary>
-		/// Rewinds the index only; it neither clears invalidation nor captures a new version.
+		/// Moves back before the first element; it neither clears invalidation nor captures a new version.
 		/// </summary>
 		public void Reset() {
+			_position = CursorPosition.BeforeFirst;
 			_underlyingArrayIndex = -1;
 		}
 	
 		OType_Part IEnumerator<OType_Part>.Current {
 			get {
-				if(_isValid == false) { return null; }
-				if(_underlyingArray == null) {
-					ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OType_PartCollection).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-					_isValid = false;
-					return null;
-				}
-				if(_underlyingArrayVersion != _underlyingArray.GetVersion()) {
-					ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OType_PartCollection).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-					_isValid = false;
-					return null;
-				}
+				// The collection is checked first, so its warnings are logged at any position.
+				if(CheckCollection() == false) { return null; }
+				if(_position != CursorPosition.OnElement) { return null; }
 				return _underlyingArray.GetAt(_underlyingArrayIndex);
 			}
 		}
@@ -79,9 +90,20 @@
 			_underlyingArrayVersion = UInt32.MaxValue;
 			_underlyingArrayIndex = -1;
 			_underlyingArray = null;
+			_position = CursorPosition.BeforeFirst;
+		}
+
+		/// <summary>
+		/// Where the enumerator stands. Only OnElement has an index that may be passed to GetAt.
+		/// </summary>
+		enum CursorPosition {
+			BeforeFirst,
+			OnElement,
+			AfterLast
 		}
 
 		bool _isValid;
+		CursorPosition _position;
 		OType_PartCollection _underlyingArray;
 		int _underlyingArrayIndex;
 		uint _underlyingArrayVersion;
